Restaurant validation only looks at who is asking. An admin can submit a restaurant with no name, an overlong address or a negative price and get a clean result. Validation should also judge the restaurant itself. Name and type (40 characters each), description (1000), address and website (200 each) and email (50) must all be filled in and within those limits, and both prices must lie between 0 and 9999999999. Each group that fails gets its own message, whoever is asking and alongside any login or admin message. A restaurant lacking a whole section should fail validation, not crash it.

The header comment describes the validator as it stands: it requires a signed-in user who holds the admin role, and both rules sit in one When block that applies only to an entity whose runtime type is exactly Restaurant. Both rules are about the caller. Nothing in that description concerns the restaurant's own content, so for an admin the result is empty of errors whatever the entity holds.

What makes this awkward is that the content checks already exist. Methods such as isValidTextLength40, isValidTextLength200 and isValidNumberOfDigit are private and take a Restaurant, which is just the shape Must accepts, yet neither of the two rules uses them. Somebody clearly settled the limits but the rules that would enforce them are missing. The natural feature is therefore to register those methods as rules, not to design a new set of constraints.

Registering them unchanged would be a mistake, though, because the ones that cover two fields are too lenient. isValidTextLength40 returns true as soon as the Name is at most 40 characters and only looks at the length of Type when the Name is too long. isValidTextLength200 does the same with Address and Website, and isValidNumberOfDigit with the two prices. In each case one good value vouches for a bad one, so both values have to be required to pass.

Take a restaurant whose Name has 10 characters and whose Type has 55. Under the present lines isValidTextLength40 meets the Name comparison first, finds 10 within 40 and returns true, so the oversized Type goes unnoticed even if the method were in use. Under the new lines the Name passes its comparison, the Type is then found to exceed 40, and the method returns false. The rule reports Name_and_type_are_required_with_at_most_40_characters_each.

Prices show the same thing. With MinimumPrice 5 and MaximumPrice -1, isValidNumberOfDigit today returns true on the first condition and never reaches the maximum. The new expression joins all four comparisons with a logical and, so -1 fails the lower bound and the whole check is false. Swapping the fault, a minimum of 12000000000 with a maximum of 30 is accepted today through the second condition and is refused afterwards.

I keep the price comparisons in their positive form instead of turning them into "less than 0 or greater than the limit". If the price properties turn out to be nullable, a comparison with a missing value is false, so the positive form rejects an absent price, whereas the inverted form would quietly let it through. The bounds stay inclusive at both ends, which means 0 and 9999999999 are both acceptable. I do not compare minimum with maximum, since a maximum of 0 may well mean something to existing data and nothing in these lines settles it.

Once these methods actually run, they must cope with incomplete entities. They reach through ContactInformation, Location, BasicInformation and Information without checking that those parts are there, so a restaurant missing one of them would raise a NullReferenceException out of validation. That would be worse than today, when such an entity simply gets through for an admin. Each method therefore treats a missing part as a failed check before touching its members. These parts are probably ordinary classes, which is what the comparison with null relies on.

In isValidTextLength200 two parts are involved, because Address hangs off Location while Website hangs off ContactInformation. I attach each null test to the first condition that uses the part, so short-circuit evaluation protects the member access and the later length comparisons are only reached when both texts exist. The same arrangement serves Name, Description and Email, and it leaves the structure of the methods recognisable.

For the rules themselves I follow the shape of the admin rule: RuleFor with the cast to Restaurant, the same cascade setting, Must and a message held in a local string. The messages use underscores between words like the existing kind of rule text, because whatever consumes them may treat them as keys; that still has to be checked on the consuming side. Each names the fields it covers and the limit, so a failure can be understood without looking anything up.

One alternative is to hang all the checks on the admin rule's chain. With StopOnFirstFailure the chain would then stop at the first problem, and somebody with a long address and a bad email would learn of them one at a time. Separate rules let a single validation report every faulty group, which is more useful for someone filling in a form. It is also how the existing comment explains the login and admin rules: separate chains, independent results.

The consequence is that a signed-out caller or one without the admin role now receives content messages too when the restaurant is faulty. I considered running the content rules only for admins, but that would put a second condition inside the first and consult the security context again for an outcome that is a rejection either way. The comment above the admin rule says a signed-out caller may receive both messages, so I extend it to mention the content rules, and the header comment gets the same correction.

The presence requirement deserves a conscious decision, as not every restaurant has a website. The existing method explicitly returns false for an empty Website, just as it does for an empty Address, so I read that as the intended rule and keep it. It does mean that stored restaurants without one will probably fail the next time they go through this validator. The texts are tested with IsNullOrEmpty, so a value made only of spaces still counts as filled in, and I leave that definition alone.

Nothing changes in the type condition. The new rules are registered beside the admin rule, inside the same block, so an entity of another type, or of a class derived from Restaurant, still gets an empty result as the header comment says. That also keeps the casts in the new rules safe. The private methods keep their names and signatures, and the existing login and admin messages come first, with the content messages following in a fixed order.

Tests should use an admin context and a fully valid restaurant as the baseline, expecting no errors, and then spoil one value at a time. The important cases are the pairs: a good Name with a Type of 41 characters, a good Website with an Address of 201, a good minimum with a negative maximum, and each of these reversed. Lengths of exactly 40 and 200 and prices of 0 and 9999999999 should pass. A restaurant without ContactInformation should yield both the address and website message and the email message, without throwing, and a signed-out caller with a faulty restaurant should see the access messages together with the content ones.

@@ -1,6 +1,7 @@
 /*
- * Validates an EntityBase as a restaurant by requiring a signed-in user who holds the admin role.
- * Both rules sit inside one When block that matches only when the runtime type is exactly
+ * Validates an EntityBase as a restaurant by requiring a signed-in user who holds the admin role,
+ * and by checking that the restaurant's own texts and prices are present and within their limits.
+ * All rules sit inside one When block that matches only when the runtime type is exactly
  * Restaurant, so any other entity type, including a subclass of Restaurant, gets an empty result.
  * The constructor registers the rules once and IsSatisfiedby runs them, reading the security
  * context again on each validation.
@@ -41,15 +42,43 @@
                 string ERR_MSG_NOT_ADMIN_GROUP = "You_are_not_a_authenticate_user.";
                 // This is a separate rule, so it still runs when the login rule fails;
                 // StopOnFirstFailure only acts within a single chain, and each chain here holds
-                // one validator, so a signed-out caller may receive both messages.
+                // one validator, so a signed-out caller may receive both messages, together with
+                // any messages from the content rules below.
                 RuleFor(model => (Restaurant)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(isAdminUser).WithMessage(ERR_MSG_NOT_ADMIN_GROUP);
+
+                // The content rules are separate chains as well, so one validation reports every
+                // group of fields that is missing or out of range.
+                string ERR_MSG_NAME_OR_TYPE = "Name_and_type_are_required_with_at_most_40_characters_each.";
+                RuleFor(model => (Restaurant)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(isValidTextLength40).WithMessage(ERR_MSG_NAME_OR_TYPE);
+
+                string ERR_MSG_DESCRIPTION = "Description_is_required_with_at_most_1000_characters.";
+                RuleFor(model => (Restaurant)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(isValidMaxTextLength1000).WithMessage(ERR_MSG_DESCRIPTION);
+
+                string ERR_MSG_ADDRESS_OR_WEBSITE = "Address_and_website_are_required_with_at_most_200_characters_each.";
+                RuleFor(model => (Restaurant)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(isValidTextLength200).WithMessage(ERR_MSG_ADDRESS_OR_WEBSITE);
+
+                string ERR_MSG_EMAIL = "Email_is_required_with_at_most_50_characters.";
+                RuleFor(model => (Restaurant)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(isValidTextLength50).WithMessage(ERR_MSG_EMAIL);
+
+                string ERR_MSG_PRICE = "Minimum_and_maximum_price_must_be_between_0_and_9999999999.";
+                RuleFor(model => (Restaurant)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(isValidNumberOfDigit).WithMessage(ERR_MSG_PRICE);
             });
         }
         private bool isValidTextLength50(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.ContactInformation.Email))
+            if (restaurant.ContactInformation == null || string.IsNullOrEmpty(restaurant.ContactInformation.Email))
             {
                 return false;
             }
@@ -63,42 +92,41 @@
         private bool isValidNumberOfDigit(Restaurant restaurant)
         {
 
-            if (restaurant.Information.MinimumPrice >= 0 && restaurant.Information.MinimumPrice <= 9999999999)
-            {
-                return true;
-            }
-            if (restaurant.Information.MaximumPrice >= 0 && restaurant.Information.MaximumPrice <= 9999999999)
-            {
-                return true;
-            }
-            return false;
+            if (restaurant.Information == null)
+            {
+                return false;
+            }
+
+            // Both prices have to be in range; one valid price does not make up for the other.
+            return restaurant.Information.MinimumPrice >= 0 && restaurant.Information.MinimumPrice <= 9999999999
+                && restaurant.Information.MaximumPrice >= 0 && restaurant.Information.MaximumPrice <= 9999999999;
         }
         private bool isValidTextLength200(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.Location.Address))
-            {
-                return false;
-            }
-            if (string.IsNullOrEmpty(restaurant.ContactInformation.Website))
-            {
-                return false;
-            }
-
-            if (restaurant.Location.Address.Length <= 200)
-            {
-                return true;
-            }
-
-            if (restaurant.ContactInformation.Website.Length <= 200)
-            {
-                return true;
-            }
-
-            return false;
+            if (restaurant.Location == null || string.IsNullOrEmpty(restaurant.Location.Address))
+            {
+                return false;
+            }
+            if (restaurant.ContactInformation == null || string.IsNullOrEmpty(restaurant.ContactInformation.Website))
+            {
+                return false;
+            }
+
+            if (restaurant.Location.Address.Length > 200)
+            {
+                return false;
+            }
+
+            if (restaurant.ContactInformation.Website.Length > 200)
+            {
+                return false;
+            }
+
+            return true;
         }
         private bool isValidMaxTextLength1000(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Description))
+            if (restaurant.BasicInformation == null || string.IsNullOrEmpty(restaurant.BasicInformation.Description))
             {
                 return false;
             }
@@ -111,7 +139,7 @@
         }
         private bool isValidTextLength40(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Name))
+            if (restaurant.BasicInformation == null || string.IsNullOrEmpty(restaurant.BasicInformation.Name))
             {
                 return false;
             }
@@ -121,16 +149,16 @@
                 return false;
             }
 
-            if (restaurant.BasicInformation.Name.Length <= 40)
-            {
-                return true;
-            }
-            if (restaurant.BasicInformation.Type.Length <= 40)
-            {
-                return true;
-            }
-
-            return false;
+            if (restaurant.BasicInformation.Name.Length > 40)
+            {
+                return false;
+            }
+            if (restaurant.BasicInformation.Type.Length > 40)
+            {
+                return false;
+            }
+
+            return true;
 
         }
         /// <summary>
